The jQuery ScriptManager always serves the jQuery and jQuery UI files embedded in the library, and it always includes jQuery UI. A site cannot point it at its own copy of jQuery or at a content delivery network, and pages that only need core jQuery still download the whole UI bundle. Allow the jQuery and jQuery UI locations to be set on the control or in the application settings, with the embedded copy as the default. If an external copy fails to load, fall back to the embedded one. Make the jQuery UI include optional.

Today the control has one source for each script. The jQueryJS and jQueryUI getters each return a URL from Page.ClientScript.GetWebResourceUrl for a fixed embedded resource name. RegisterjQuery then registers both includes unconditionally, apart from the duplicate check. The only knobs are the theme, which can come from the control or from the "jQuery.ThemeFolder" and "jQuery.Theme" app settings, and EnableNoConflict. So the theme is configurable but the scripts it styles are not. There is no way to serve a newer local jQuery, to use a shared external copy that browsers may already have cached, or to leave out jQuery UI on pages that only use core jQuery.

I want the script locations to behave like the theme does. Two new string properties, jQueryPath and jQueryUIPath, are stored in ViewState. When a property is not set on the control, it reads an app setting: "jQuery.Path" or "jQuery.UIPath". When neither is present, the embedded copy is used. That gives web.config a site-wide switch and still lets a single page override it. Setting the property to an empty string in markup is a deliberate way back to the embedded copy, because the ViewState value is then not null and the app setting is not consulted. I keep the key names in two constants next to ThemeCSSFile so that each key is spelled in only one place.

The public jQueryJS and jQueryUI properties keep their names. They now return the configured location when there is one, and the embedded resource URL otherwise. That is the difference the task asks for: anything reading them gets the script the page will actually load. The embedded lookup moves into two private properties, EmbeddedjQueryJS and EmbeddedjQueryUI. They keep the existing static fields jQueryJSFile and jQueryUIFile as their cache.

I thought about dropping those static fields, but they are safe only because they hold the embedded URL. That URL is the same for every instance in the application. A configured path is per control or per page, so it must never go into a static field. Otherwise the first page to run would fix the location for every later page. The comment on the fields currently says the first resolved URL is reused by every instance. I reword it to say that this applies only to the embedded URL.

RegisterjQuery still passes the chosen location through ResolveUrl. An app-relative value such as "~/scripts/jquery.js" therefore works exactly like the theme path does. Control.ResolveUrl leaves values that have a scheme, or that start with a slash, untouched, so absolute and protocol-relative addresses pass through unchanged.

An external location brings a new risk: if the remote copy fails to load, every script on the page that depends on jQuery breaks. The usual remedy is a small inline test placed right after the include. If window.jQuery is undefined, it writes a script tag for the local copy. I add a private RegisterFallback(key, test, embeddedUrl) helper. It registers a client script block of the form "test || document.write('<script ... src=\"url\"><\/script>')". The closing tag is escaped as <\/script> so that the browser does not end the surrounding block early. The embedded URL has any single quote escaped before it goes into the JavaScript string literal.

For jQuery the test is window.jQuery. For jQuery UI it is (window.jQuery && window.jQuery.ui). EnableNoConflict only gives up $ and leaves window.jQuery in place, so both tests still work with noConflict on.

The fallback is registered only when a custom path is in effect. If the embedded copy is already being served, a fallback to the same file is pointless. A new EnableFallback property, defaulting to true, lets a site turn it off, for instance when it wants a failed load to be visible.

Ordering matters here. The comment in RegisterjQuery already relies on includes and blocks coming out in registration order: jQuery first, then the noConflict block, then jQuery UI. I register each fallback right after its include, inside the same "not yet registered" branch. Because of that, a page with two ScriptManagers, or a master page plus a content page, does not emit the fallback twice. The helper also checks IsClientScriptBlockRegistered for its key as a second guard. Since document.write inserts the tag at the point where the inline block runs, the fallback copy executes before the noConflict call and before jQuery UI, exactly where the remote copy would have run. I update the comment to describe the new order and the optional UI step.

Making jQuery UI optional takes one new bool, EnablejQueryUI, with a default of true. It follows the same ViewState pattern as EnableNoConflict. The UI include and its fallback are both skipped when it is false. I leave RegisterCSS alone. A page may still want the theme stylesheet for hand-written markup, and the task does not ask to tie the two together. The child Script registrations are also unchanged and still run last.

Here are two examples for an application rooted at "/shop". First, take a page with no new settings. Today it gets two includes: the jQuery WebResource.axd URL, then the jQuery UI WebResource.axd URL. With the new lines jQueryPath is "" and jQueryUIPath is "", so jQueryJS and jQueryUI return the same WebResource.axd URLs and no fallback blocks are registered. The output is identical. Second, take jQueryPath="~/scripts/jquery-1.3.2.min.js" with EnablejQueryUI="false". Today the attribute would not even exist and both embedded files would load. With the new lines the page gets an include for "/shop/scripts/jquery-1.3.2.min.js", then a block "window.jQuery || document.write('<script type="text/javascript" src="/shop/WebResource.axd?d=...&t=..."><\/script>');", and no jQuery UI include at all.

The new properties follow the file's existing attribute style. The string properties use DefaultValue(""), as jQueryTheme does, and the bool properties use DefaultValue(true). The path properties also get UrlProperty and the designer's UrlEditor, so the property grid offers a URL picker. UrlEditor is in System.Web.UI.Design and UITypeEditor is in System.Drawing.Design, and both namespaces are already imported, so no new import is needed. I use string.IsNullOrEmpty for the "is a path configured" checks. A setter given null clears the ViewState value, and the check then behaves as if no path were set.

Tests should pin down several things. The default page output still contains the two WebResource includes and no fallback text. A configured jQueryPath appears as the first include, with the fallback block right after it and before the noConflict block. EnableFallback="false" suppresses that block. EnablejQueryUI="false" drops the UI include while child Script includes still appear. A page-level jQueryPath of "" overrides an app setting. The existing page test can probably be extended with a second page that sets these attributes.

The static finder, the theme logic, OnInit and the empty Render are untouched. The extenders that call FindControlRecursive are unaffected.

@@ -31,6 +31,8 @@
     public class ScriptManager : Panel
     {
         const string ThemeCSSFile = "jquery-ui-1.7.1.custom.css";
+        const string jQueryPathSetting = "jQuery.Path";
+        const string jQueryUIPathSetting = "jQuery.UIPath";
 
         /// <summary>
         /// If the master list has any controls, only it is searched; the page list is used only
@@ -79,7 +81,8 @@
         }
 
         /// <summary>
-        /// Static, so the first resolved URL is reused by every instance afterwards.
+        /// Static, so the first resolved URL of the embedded copies is reused by every instance
+        /// afterwards. Configured locations are per control and never stored here.
         /// </summary>
         private static string jQueryJSFile = null;
         private static string jQueryUIFile = null;
@@ -113,18 +116,107 @@
             get { if (this.ViewState["EnableNoConflict"] == null) return false; else return (bool)this.ViewState["EnableNoConflict"]; }
             set { this.ViewState["EnableNoConflict"] = value; }
         }
+
+        /// <summary>
+        /// Location of the jQuery script, app-relative ("~/...") or absolute. When not set on the
+        /// control, the "jQuery.Path" application setting is used; when that is missing too, the
+        /// copy embedded in this assembly is served.
+        /// </summary>
+        [DefaultValue("")]
+        [UrlProperty]
+        [Editor(typeof(UrlEditor), typeof(UITypeEditor))]
+        [Category("Behavior")]
+        public string jQueryPath
+        {
+            get
+            {
+                if (this.ViewState["jQueryPath"] == null)
+                    return ConfigurationManager.AppSettings[jQueryPathSetting] ?? "";
+
+                return (string)this.ViewState["jQueryPath"];
+            }
+            set { this.ViewState["jQueryPath"] = value; }
+        }
+
+        /// <summary>
+        /// Location of the jQuery UI script. When not set on the control, the "jQuery.UIPath"
+        /// application setting is used; when that is missing too, the embedded copy is served.
+        /// </summary>
+        [DefaultValue("")]
+        [UrlProperty]
+        [Editor(typeof(UrlEditor), typeof(UITypeEditor))]
+        [Category("Behavior")]
+        public string jQueryUIPath
+        {
+            get
+            {
+                if (this.ViewState["jQueryUIPath"] == null)
+                    return ConfigurationManager.AppSettings[jQueryUIPathSetting] ?? "";
+
+                return (string)this.ViewState["jQueryUIPath"];
+            }
+            set { this.ViewState["jQueryUIPath"] = value; }
+        }
+
+        /// <summary>
+        /// When false, jQuery UI is not included at all.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        public bool EnablejQueryUI
+        {
+            get { if (this.ViewState["EnablejQueryUI"] == null) return true; else return (bool)this.ViewState["EnablejQueryUI"]; }
+            set { this.ViewState["EnablejQueryUI"] = value; }
+        }
+
+        /// <summary>
+        /// When a custom location is used, also load the embedded copy if the custom one did not load.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        public bool EnableFallback
+        {
+            get { if (this.ViewState["EnableFallback"] == null) return true; else return (bool)this.ViewState["EnableFallback"]; }
+            set { this.ViewState["EnableFallback"] = value; }
+        }
         
         public string jQueryJS
         {
             get {
+                if (!string.IsNullOrEmpty(jQueryPath)) return jQueryPath;
+
+                return EmbeddedjQueryJS;
+            }
+        }
+
+        public string jQueryUI
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(jQueryUIPath)) return jQueryUIPath;
+
+                return EmbeddedjQueryUI;
+            }
+        }
+
+        /// <summary>
+        /// URL of the jQuery copy embedded in this assembly, regardless of jQueryPath.
+        /// </summary>
+        private string EmbeddedjQueryJS
+        {
+            get
+            {
                 if (jQueryJSFile != null) return jQueryJSFile;
 
                 jQueryJSFile = Page.ClientScript.GetWebResourceUrl(this.GetType(), "jQueryDotNetLib.js.jquery-1.3.2.min.js");
-                return jQueryJSFile;  
-            }
-        }
-
-        public string jQueryUI
+                return jQueryJSFile;
+            }
+        }
+
+        /// <summary>
+        /// URL of the jQuery UI copy embedded in this assembly, regardless of jQueryUIPath.
+        /// </summary>
+        private string EmbeddedjQueryUI
         {
             get
             {
@@ -163,16 +255,27 @@
 
         private void RegisterjQuery()
         {
-            // Includes are emitted in registration order, so jQuery comes first, then the optional
-            // noConflict call, then jQuery UI, then the child scripts.
+            // Includes and blocks are emitted in registration order, so jQuery comes first, then its
+            // fallback, then the optional noConflict call, then jQuery UI and its fallback (unless
+            // jQuery UI is turned off), then the child scripts.
             if (!Page.ClientScript.IsClientScriptIncludeRegistered("jQueryJS"))
+            {
                 Page.ClientScript.RegisterClientScriptInclude("jQueryJS", ResolveUrl(jQueryJS));
+
+                if (EnableFallback && !string.IsNullOrEmpty(jQueryPath))
+                    RegisterFallback("jQueryJS.Fallback", "window.jQuery", EmbeddedjQueryJS);
+            }
                         
             if (!Page.ClientScript.IsClientScriptIncludeRegistered("jQuery.noConflict") && EnableNoConflict)
                 Page.ClientScript.RegisterClientScriptBlock(GetType(), "jQuery.noConflict", "jQuery.noConflict();", true);
             
-            if (!Page.ClientScript.IsClientScriptIncludeRegistered("jQueryUI"))
+            if (EnablejQueryUI && !Page.ClientScript.IsClientScriptIncludeRegistered("jQueryUI"))
+            {
                 Page.ClientScript.RegisterClientScriptInclude("jQueryUI", ResolveUrl(jQueryUI));
+
+                if (EnableFallback && !string.IsNullOrEmpty(jQueryUIPath))
+                    RegisterFallback("jQueryUI.Fallback", "(window.jQuery && window.jQuery.ui)", EmbeddedjQueryUI);
+            }
 
             // Only direct children of type Script are registered; Script controls nested deeper
             // are ignored.
@@ -191,6 +294,21 @@
 
 
         /// <summary>
+        /// Writes a script tag for the embedded copy when the test expression is falsy, i.e. when
+        /// the script from the configured location did not load.
+        /// </summary>
+        private void RegisterFallback(string key, string test, string embeddedUrl)
+        {
+            if (Page.ClientScript.IsClientScriptBlockRegistered(GetType(), key))
+                return;
+
+            string script = string.Format("{0} || document.write('<script type=\"text/javascript\" src=\"{1}\"><\\/script>');", test, embeddedUrl.Replace("'", "\\'"));
+            Page.ClientScript.RegisterClientScriptBlock(GetType(), key, script, true);
+        }
+
+
+
+        /// <summary>
         /// Empty on purpose: the panel emits no markup, and its children are not rendered.
         /// </summary>
         protected override void Render(HtmlTextWriter writer)
